The polygon split tool for catchments says several things more than once. Its availability check stores and returns the enabled state separately in each of two branches, although the answer is one yes-or-no condition. Its own name is spelled out independently in the bitmap resource path and in the command name, so a typo in either would go unnoticed by the compiler. A region also wraps the whole class body and tells the reader nothing. Please tidy this so each fact is stated once. Behaviour must stay exactly as it is: same availability, command name, bitmap and ProgId.

The availability check asks three questions: does the base tool allow it, is the current project being edited, and can the catchment structure split its features. At present the first two sit in an if, the third is assigned to LastEnabledState inside that branch, and the else branch assigns false. Both branches then return LastEnabledState. The comment has to promise that the field is written on both branches, which is a sign that the shape of the code does not show it by itself. The rule is a plain conjunction, and I want it to read as one.

Writing it as a single && expression assigned to LastEnabledState, followed by one return, gives that guarantee by construction. The operator evaluates left to right and stops at the first false operand, so the order of the questions stays as it is now. That matters because CurrentProject.Structure.Catchment is dereferenced in the last operand. Today it is reached only when the base check passes and the current project is being edited, and there may well be no usable project before that. I keep that operand last and say why in the comment, so that nobody reorders the conditions casually.

Take a project that is being edited, with base.IsEnabled() true and CanSplitFeatures false. The present code enters the first branch, stores false and returns false; the new expression evaluates all three operands, stores false and returns false. Now take IsEditingCurrentProject as false. The present code goes to the else branch, stores false and returns it without touching the catchment structure; the new expression stops at the second operand, with the same stored value, the same result and the same untouched structure. With all three true, both forms store and return true.

Exceptions also deserve a check. If reading CanSplitFeatures throws, the present assignment never completes and LastEnabledState keeps whatever it held before. In the new form the throw happens while the right-hand side is being evaluated, so the field is equally untouched. I add no catch here, since that would change what a caller sees.

The second repetition is the tool's name. The constructor spells SplitCatchmentsByPolygonTool inside the bitmap path and again after the Catchment_ prefix in m_commandName. Both are plain strings, so a slip in one compiles cleanly and shows up, probably, only as a missing picture or an unrecognised command. One private constant holding that name serves both. With it, the bitmap expression still yields FOG.Extension.Catchment.ToolBarCatchmentConstruction.res.SplitCatchmentsByPolygonTool.bmp, and the command name still yields Catchment_SplitCatchmentsByPolygonTool. The concatenations are of constants, so nothing new happens at run time.

I considered taking the name from the type through reflection instead. That is shorter, but it would tie the resource path and the command name to the class identifier, and a later rename of the class would silently change both. A constant keeps them stable until someone changes them on purpose. The prefixes stay as literals next to their use, because each occurs once and a shared helper to build them would cost more than it saves.

The ProgId attribute contains the same name as well, and I leave it as a full literal. It is a COM registration name that other software may look up, so it should be readable and searchable in one piece. An attribute on the class could reach a private constant inside it, but splitting the registration name just to reuse that constant is a poor trade. A short comment by the constant records the decision. The outer Implementation region opens right after the class brace and closes right before the end of the class, so it groups nothing; I drop it together with its closing directive and keep the inner one.

A test should pin the availability table: all three conditions true gives true, and each one false in turn gives false, with LastEnabledState equal to the returned value every time. It should also confirm that the catchment structure is not consulted when the project is not being edited. For the names, comparing the command name and the bitmap path with the two full strings above is enough. Nothing changes for callers, so I expect no other code to need attention.

@@ -20,19 +20,24 @@
 	[ProgId("FOG.Extension.Catchment.SplitCatchmentsByPolygonTool")]
 	public sealed class SplitCatchmentsByPolygonTool : CatchmentEditingInteractiveTool
 	{
-		#region Implementation
+		/// <summary>
+		/// Имя инструмента, общее для имени команды и ресурса с изображением
+		/// </summary>
+		// The ProgId above stays a separate full literal because it is a COM registration name.
+		private const string SplitToolName = "SplitCatchmentsByPolygonTool";
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public SplitCatchmentsByPolygonTool()
 		{
 			CurrentCursor = System.Windows.Forms.Cursors.Cross;
-			BitmapName = "FOG.Extension.Catchment.ToolBarCatchmentConstruction.res.SplitCatchmentsByPolygonTool.bmp";
+			BitmapName = "FOG.Extension.Catchment.ToolBarCatchmentConstruction.res." + SplitToolName + ".bmp";
 			ResetCategory();
 
 			ResetCaptionMessageTooltip();
 
-			m_commandName = "Catchment_SplitCatchmentsByPolygonTool";
+			m_commandName = "Catchment_" + SplitToolName;
 		}
 
 		#region Interaction with FOGCommand system
@@ -78,21 +83,13 @@
 		/// </summary>
 		protected override bool IsEnabled()
 		{
-			if (base.IsEnabled() && Extension.Editor.IsEditingCurrentProject)
-			{
-				// LastEnabledState is written on both branches, so it always matches the value
-				// just returned.
-				LastEnabledState = CurrentProject.Structure.Catchment.CanSplitFeatures;
-				return LastEnabledState;
-			}
-			else
-			{
-				LastEnabledState = false;
-				return LastEnabledState;
-			}
+			// The order matters: evaluation stops at the first false condition, so the catchment
+			// structure is asked only while the current project is being edited.
+			LastEnabledState = base.IsEnabled()
+				&& Extension.Editor.IsEditingCurrentProject
+				&& CurrentProject.Structure.Catchment.CanSplitFeatures;
+			return LastEnabledState;
 		}
-
-		#endregion
 
 		#endregion
 	}
